The level select screen can only be driven by clicking or touching: only Escape is read from the keyboard. On desktop, the arrow keys should move the selection through the puzzle grid. Left and right move one puzzle. Up and down move one row of five, and down into a short last row lands on its final puzzle. Return or keypad Enter should play the selected puzzle. Keyboard play must follow the same lock rules as the screen, so locked puzzles can't be reached or started unless unlock-all is on. The view should scroll to follow the selection when it changes row.

Today the screen reads a single key. `Update` calls `SetupText`, then checks `KeyCode.Escape` and calls `BackButton`. Everything else depends on the buttons the scene wires up: the per-puzzle buttons call `SelectPuzzle`, the play button calls `PlayButton`, and the up and down buttons call `ScrollUp` and `ScrollDown`. On a keyboard-only setup the player can back out but cannot choose or start a puzzle. Since the manager already owns the selection index and the grid geometry, this class is the right place to add navigation.

The grid shape exists only as bare numbers. `SetupUI` divides by 5 to count rows and multiplies by 120 to size the holder. `ScrollUp` and `ScrollDown` move the holder by 120. Keyboard navigation needs the same two facts, because a vertical move is a jump of one row length and a row change is a scroll of one row height. I will lift them into `ROW_LENGTH` and `ROW_HEIGHT` constants and use them in all three places, so the layout, the scroll buttons and the navigation cannot drift apart. The existing comment about five buttons per row and 120-unit rows stays true. So does the worked example of 12 puzzles giving three rows and a height of 360.

The lock rule is also repeated. `SetupUI` compares `GetLockCount()` with `GetTotalSolutionCount()` to decide whether to call `Unlock` on a button. `SetupText` repeats the same comparison, ORed with `b_unlockAllPuzzles`, to choose between the play controls and the need/have counts. Navigation would be a third copy. I will move the comparison into one private `IsUnlocked(Puzzle)` that takes the puzzle already loaded. Both existing call sites have a `Puzzle` in hand, so this adds no extra `LoadPuzzle` call on the per-frame path in `SetupText`. The comment explaining the rule moves with it.

Navigation must treat locked puzzles the way a click does. The per-puzzle button checks its own unlocked flag against `GetUnlockAll()` before calling `SelectPuzzle`, so a click probably cannot select a locked puzzle unless unlock-all is on. The keyboard should behave the same way. A move whose target is locked and not covered by unlock-all does nothing. Return follows the same rule before it calls `PlayButton`. This matters because `PlayButton` itself checks nothing and starts whatever index is selected. Today the only protection is that `SetupText` hides the play button for a locked selection. A key that called `PlayButton` directly would bypass that, so the check has to sit in front of it.

The `SetupText` comment says the unlock-all flag bypasses the lock check "here only". That stops being true once navigation honours the flag too. I will reword it to say the flag is also honoured by keyboard navigation, and that `PlayButton` still starts whatever is selected.

For moving I considered two options. One is to skip over locked puzzles to the next unlocked one in the same direction. The other is to refuse the move. Lock counts most likely grow along the list, so locked puzzles gather at the end and skipping would rarely find anything. Refusing is simpler and matches how clicks behave, so I take it.

Moves stop at the ends of the list instead of wrapping. Left from index 0 gives -1, and up from anywhere in the first row gives a negative index; both do nothing. Right from the last puzzle gives an index equal to the count and also does nothing. The one special case is moving down into a short last row. With 12 puzzles, the rows are 0–4, 5–9 and 10–11. From index 8, down gives 13, which is past the end, but the selection is in row 1 and the last row, (12 − 1) / 5, is 2. So the move lands on index 11. From index 11, down gives 16, and the selection is already in the last row, so nothing happens. Without this rule, columns 2–4 of the middle row could never reach the last row with the down key.

Scrolling needs care. The holder is moved by `ScrollUp` and `ScrollDown`, and each moves one row height only while the scrollbar is not at its end. The scrollbar value probably tracks the holder through a scroll rect, but that still has to be checked in the scene. I do not know how many rows fit in the viewport, and I would rather not invent a number. So navigation reuses the existing one-row steps. When the new index is in an earlier row it calls `ScrollUp`, and when it is in a later row it calls `ScrollDown`. The selected row then keeps its place on screen as it moves. At the ends, the scrollbar guards in those methods stop the holder, just as they do for the buttons. Horizontal moves count as well: going left from index 5 to index 4 moves from row 1 to row 0 and scrolls up once.

Moves go through `SelectPuzzle`, not a direct write to `i_selection`, so a keyboard move plays the same click sound as a tap. `PlayButton` already plays its own sound, so Return needs nothing extra.

Update order matters a little. I call the navigation handler before `SetupText`, so a move is reflected in the stars or need/have counts in the same frame, not one frame later. Escape is still handled after `SetupText`, exactly as now. The navigation handler returns early when Escape is down in the same frame. Otherwise Escape plus Return could call both `BackButton` and `PlayButton`, and two scene loads would be queued.

The handler also returns early when there are no puzzles. In that case `SetupUI` leaves `i_selection` at -1, and navigation would otherwise call `LoadPuzzle(-1)`. To know the count outside `SetupUI`, I store it in a new `i_numPuzzles` field, named in the file's prefix style. It defaults to 0, so nothing can move before `Start` has run. `SetupText` still loads the selection every frame as before; its behaviour with no puzzles does not change here.

Here is a concrete case. Take 12 puzzles where puzzle 9 has a lock count of 10 and the total solution count is 6. Today, pressing the right arrow with index 8 selected does nothing at all. After the change it tries index 9, finds 10 > 6, and stays on 8 without a sound. With unlock-all on, the same key selects 9 and plays a click. Because 8 and 9 share row 1, there is no scroll. Pressing Return then starts puzzle 9 through `PlayButton`. Pressing Return on 9 after unlock-all is turned off cannot happen from 9, because `UnlockAllPuzzles` already resets the selection to 0 when the flag goes off.

Nothing public changes shape. `SelectPuzzle`, `GetSelection`, `GetUnlockAll`, `PlayButton`, `BackButton`, `ScrollUp`, `ScrollDown`, `UnlockAllPuzzles` and `WipeAll` keep their signatures and behaviour, so the scene wiring and the selection test that expects index 2 are unaffected. Tests for the new part should pin down the following. Arrow moves stop at both ends. Down into a short last row lands on its final puzzle, and down from the last row does nothing. A locked target refuses the move unless unlock-all is set. Return never starts a locked puzzle while unlock-all is off.

@@ -22,6 +22,11 @@
 	private GameManager manager;
 	private bool b_unlockAllPuzzles = false;
 	private int i_selection = -1;
+	private int i_numPuzzles = 0;
+	
+	// Grid layout shared by the button holder, the scroll buttons and keyboard navigation.
+	private const int ROW_LENGTH = 5;
+	private const float ROW_HEIGHT = 120f;
 	
 	private void Start () {
 		// Needs an object named "GameManager" in the scene; Find returns null otherwise and
@@ -31,6 +36,7 @@
 	}
 	
 	private void Update () {
+		HandleNavigation ();
 		SetupText ();
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -52,8 +58,93 @@
 		return this.i_selection;
 	}
 	
+	/// <summary>
+	/// A puzzle unlocks once the total solutions across all puzzles reaches its lock count.
+	/// </summary>
+	private bool IsUnlocked (Puzzle puzzle) {
+		return puzzle.GetLockCount() <= manager.GetTotalSolutionCount();
+	}
+	
+	/// <summary>
+	/// Arrow keys move the selection through the grid, one puzzle left or right or one row up or
+	/// down. Return or keypad Enter plays the selected puzzle. Locked puzzles can be neither
+	/// reached nor played from the keyboard unless unlock-all is on.
+	/// </summary>
+	private void HandleNavigation () {
+		// With no puzzles there is nothing to move to, and Escape in the same frame wins over
+		// everything else.
+		if (i_numPuzzles == 0 || Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Puzzle currentPuzzle = manager.LoadPuzzle (this.i_selection);
+			if (IsUnlocked (currentPuzzle) || b_unlockAllPuzzles)
+			{
+				PlayButton ();
+			}
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection (-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection (1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection (-ROW_LENGTH);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection (ROW_LENGTH);
+		}
+	}
+	
+	private void MoveSelection (int offset) {
+		int target = this.i_selection + offset;
+		if (target < 0)
+		{
+			return;
+		}
+		if (target >= i_numPuzzles)
+		{
+			// Moving down into a shorter last row lands on its final puzzle.
+			int lastRow = (i_numPuzzles - 1) / ROW_LENGTH;
+			if (offset == ROW_LENGTH && this.i_selection / ROW_LENGTH < lastRow)
+			{
+				target = i_numPuzzles - 1;
+			}
+			else
+			{
+				return;
+			}
+		}
+		Puzzle targetPuzzle = manager.LoadPuzzle (target);
+		if (!IsUnlocked (targetPuzzle) && !b_unlockAllPuzzles)
+		{
+			return;
+		}
+		int oldRow = this.i_selection / ROW_LENGTH;
+		int newRow = target / ROW_LENGTH;
+		SelectPuzzle (target);
+		// Follow the selection with the same one-row steps as the scroll buttons.
+		if (newRow < oldRow)
+		{
+			ScrollUp ();
+		}
+		else if (newRow > oldRow)
+		{
+			ScrollDown ();
+		}
+	}
+	
 	private void SetupUI () {
 		int numPuzzles = manager.PuzzleCount ();
+		i_numPuzzles = numPuzzles;
 		int availableIndex = -1;
 		int incompleteIndex = -1;
 		
@@ -63,8 +154,7 @@
 			Puzzle tempPuzzle = manager.LoadPuzzle (index);
 			newButton.SetIndex (index, manager.GetSolutionCount (tempPuzzle), tempPuzzle.GetTargetCount ());
 			newButton.gameObject.transform.SetParent(buttonHolder.transform,false);
-			// A puzzle unlocks once the total solutions across all puzzles reaches its lock count.
-			if (tempPuzzle.GetLockCount() <= manager.GetTotalSolutionCount())
+			if (IsUnlocked (tempPuzzle))
 			{
 				newButton.Unlock ();
 			}
@@ -95,17 +185,17 @@
 		
 		// Five buttons per row, each row 120 units tall. For example, 12 puzzles give 1 + 11/5 = 3
 		// rows and a height of 360.
-		int numRows = 1 + (numPuzzles - 1) / 5;
-		buttonHolder.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, numRows * 120);
+		int numRows = 1 + (numPuzzles - 1) / ROW_LENGTH;
+		buttonHolder.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, numRows * ROW_HEIGHT);
 		// 3 rows give 1 scroll step.
 		scrollbar.numberOfSteps = numRows - 2;
 	}
 	
 	private void SetupText () {
 		Puzzle currentPuzzle = manager.LoadPuzzle (this.i_selection);
-		// The unlock-all flag bypasses the lock check here only. PlayButton starts whatever is
-		// selected.
-		if (currentPuzzle.GetLockCount() <= manager.GetTotalSolutionCount() || b_unlockAllPuzzles) 
+		// The unlock-all flag bypasses the lock check here and in keyboard navigation. PlayButton
+		// itself starts whatever is selected.
+		if (IsUnlocked (currentPuzzle) || b_unlockAllPuzzles) 
 		{
 			playButton.gameObject.SetActive(true);
 			playButton.gameObject.GetComponentInChildren<Text>().text = "play";
@@ -133,14 +223,14 @@
 	public void ScrollUp () {
 		if (scrollbar.value < 1f)
 		{
-			buttonHolder.transform.position -= new Vector3 (0, 120, 0);
+			buttonHolder.transform.position -= new Vector3 (0, ROW_HEIGHT, 0);
 		}
 	}
 	
 	public void ScrollDown () {
 		if (scrollbar.value > 0f)
 		{
-			buttonHolder.transform.position -= new Vector3 (0, -120, 0);
+			buttonHolder.transform.position -= new Vector3 (0, -ROW_HEIGHT, 0);
 		}
 	}
 
